Code that opens a portfolio cannot easily find its way around the folder tree. The constructor that reads a folder from its dictionary leaves Parent null on the folders it loads, the search by ID and the numbering are internal, and nothing says where a folder sits or finds one by its names.

Folders below a loaded one should report the folder that holds them, and clear their stored parent link when taken out. Callers should be able to visit a whole subtree, in the order used for numbering IDs, read a folder's slash-separated location, and look a folder up by it. ID results must not change.

The gap is easiest to see from the side of someone who opens an existing portfolio and wants the folder "2023" inside "Reports". The only search here is FindFolder, which is internal and takes an integer ID. Outside the library, the only way is to write a loop over Folders at each level and compare names by hand, and there is no ready answer to the reverse question of where a given folder sits.

The reverse question has a deeper cause. The constructor that takes a PdfCosDictionary stores the dictionary, builds the collection and stops. Its own comment says that Parent stays null for folders loaded this way unless a caller sets it. The collection does set Parent when a folder is inserted, but whether its loading path goes through that insertion still has to be checked. Any location built on Parent has to work for loaded trees, so I settle the link here and do not depend on the answer.

The constructor is the right place because the collection is built inside it from this same folder, so once that call returns the direct children are there. Each child has been through the same constructor, so linking only the direct children at every level links the whole subtree. The folder that was asked for still gets no Parent of its own, which is correct for a root.

I assign the private field and not the Parent property. Reading a document should not write to the dictionaries it has just read, and the property is there to record a change of structure. If the collection already sets Parent while loading, the assignment repeats the same value and does no harm. For a new, empty folder the loop has nothing to visit.

There is one knock-on effect to accept knowingly. The collection sets Parent to null on a folder that is taken out, and the setter probably ignores a value equal to the one it holds. A loaded folder that wrongly believes it has no parent would then keep its stored link after removal. With the field filled in, removal is a real change and the link is cleared, as happens for folders built in code. It is also worth checking that no insertion path refuses a folder whose Parent is already set.

Next is the walk itself. GetMaxId, AssignIds and FindFolder each spell out the same recursion: handle this folder, then loop over the children by index. Adding a public walk as a fourth copy would leave the promise that callers see folders in numbering order resting on four loops staying alike. I prefer one method, EnumerateTree, that defines the order, with the three internal methods reduced to what they do at each folder.

EnumerateTree is an iterator over an explicit stack. A recursive iterator would be shorter, but it creates one nested enumerator per level and passes every folder up through all of them. With a stack, each folder is taken off, handed out, and then its children are pushed from last to first, so the first child comes off next. That gives pre-order: for a root with children A and B, where A holds C, the sequence is root, A, C, B.

The children are read only after the caller is done with the folder and asks for the next one. So a caller may add or remove children of the folder in hand and the walk follows the new state. Folders already waiting on the stack are still handed out even if they are detached in the meantime, which is acceptable but should be known. A tree that contains itself would never finish here, whereas today's recursion would overflow the stack; neither is usable, and whether the collection prevents such an insertion still has to be checked.

The internal results stay what they are. Take a root without an ID whose children hold 3 and 7. Today GetMaxId starts from -1, keeps it for the root, then takes 3 and 7 from the children and returns 7. In the new form the same comparison runs over -1, 3 and 7 and also returns 7. AssignIds starting at 1 on the tree with A, C and B gives 1, 2, 3 and 4 in both forms, and nextId ends at 5. FindFolder still returns the first folder in that order with an equal ID, including the first one without an ID when asked for -1, and null when none matches.

For the location I join names with a slash and leave out the name of the top folder. The collection settings create or load a single root folder, and its name is a poor prefix: it is the same for every folder in the document and may well be empty. So FolderPath on "2023" under "Reports" under the root is "Reports/2023", and on the root it is an empty string. Under the present constructor the same climb could stop at once for a loaded folder, because its Parent may be null, and that is why the link has to come with it.

The lookup, FindFolderByPath, could split the text at slashes and match piece by piece. That fails for any folder whose name itself contains a slash, and I see no reason to assume that names from other producers never do. So I compare each child's whole name with the start of the remaining text. If the text equals the name, the child is the answer; if it starts with the name and a slash, the search goes on in that child with the rest. If that branch finds nothing, the next sibling is tried, so two siblings called "Reports" do not hide each other's contents.

With that rule, "Reports/2023" from the root compares "Reports", goes on with "2023" and returns that folder. A single child named "Q1/Q2" is found by "Q1/Q2", where splitting would look for a child "Q1" and give up. Comparison is ordinal and case-sensitive, so "reports/2023" gives null. A trailing slash, as in "Reports/", leaves an empty rest and returns "Reports" itself.

Some cases cannot be made unique. An empty path means the folder on which the search starts, so a folder without a name directly under the root shares the root's path, and the root wins. Two folders with equal paths resolve to the first in collection order. I think stating this is better than inventing an escape syntax that callers would have to learn. A null path is a mistake by the caller and raises ArgumentNullException, the same type this class already uses for a bad name.

Tests should pin down the parts that can slip. A tree loaded from dictionaries should report the right Parent at two levels or more, and its root should report null. The walk should give root, A, C, B, and AssignIds should number in exactly that order. FolderPath handed to FindFolderByPath on the root should return the same folder for ordinary names and for a name with a slash, and duplicate siblings where only the second holds the wanted child should still succeed. Removing a loaded folder should leave no stored parent link in its dictionary.

@@ -2,11 +2,13 @@
  * Represents one folder of a portfolio folder tree, backed by a COS dictionary whose keys hold its
  * name, description, dates, ID, parent link, attributes and thumbnail. Loading a folder from a
  * dictionary also builds its Folders collection, which reads the child chain and loads each child
- * folder the same way, so one constructor call loads a whole subtree. GetMaxId, AssignIds and
- * FindFolder walk that tree in the same depth-first order: the folder itself first, then each
- * child in collection order.
+ * folder the same way, so one constructor call loads a whole subtree and links each child to the
+ * folder that holds it. EnumerateTree walks that tree depth-first: the folder itself first, then
+ * each child in collection order. GetMaxId, AssignIds and FindFolder all go through it, so IDs are
+ * numbered and looked up in the order that callers see.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -23,6 +25,8 @@
         private PdfPortfolioItemAttributes portfolioAttributes;
         private PdfImage thumbnail;
 
+        private const string PathSeparator = "/";
+
         /// <summary>
         /// The internal constructor runs first and builds the Folders collection from the new
         /// dictionary; the Type and both dates are set only afterwards.
@@ -41,13 +45,20 @@
         }
 
         /// <summary>
-        /// Parent is left null here; folders loaded this way get no Parent unless a caller sets it.
+        /// Links every child folder that the collection loads to this folder. Only the field is set,
+        /// so loading writes nothing to the dictionaries. This folder itself gets no Parent unless a
+        /// caller sets it.
         /// </summary>
         internal PdfPortfolioFolder(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
 
             folders = new PdfPortfolioFolderCollection(this);
+
+            for (int cursor = 0; cursor < folders.Count; cursor++)
+            {
+                folders[cursor].parent = this;
+            }
         }
 
         internal PdfCosDictionary Dictionary
@@ -192,6 +203,31 @@
             get { return folders; }
         }
 
+        /// <summary>
+        /// Names of the folders from the top of the tree down to this one, joined with "/". The top
+        /// folder's own name is left out, so a folder without a Parent gives an empty string.
+        /// FindFolderByPath on the top folder takes the result back.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                if (parent == null)
+                {
+                    return "";
+                }
+
+                string path = Name;
+
+                for (PdfPortfolioFolder current = parent; current.parent != null; current = current.parent)
+                {
+                    path = current.Name + PathSeparator + path;
+                }
+
+                return path;
+            }
+        }
+
         public PdfPortfolioItemAttributes PortfolioAttributes
         {
             get { return portfolioAttributes; }
@@ -234,6 +270,29 @@
         }
 
         /// <summary>
+        /// Walks this folder and everything below it in pre-order. The children of a folder are read
+        /// only when the walk moves on from it, so a caller may change them while handling it.
+        /// </summary>
+        public IEnumerable<PdfPortfolioFolder> EnumerateTree()
+        {
+            Stack<PdfPortfolioFolder> pending = new Stack<PdfPortfolioFolder>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                PdfPortfolioFolder folder = pending.Pop();
+
+                yield return folder;
+
+                // Pushed from last to first, so that the first child is taken next.
+                for (int cursor = folder.folders.Count - 1; cursor >= 0; cursor--)
+                {
+                    pending.Push(folder.folders[cursor]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the largest Id in this subtree, or -1 when no folder has one; for example, a
         /// root without an ID whose only children hold 3 and 7 gives 7.
         /// </summary>
@@ -241,14 +300,9 @@
         {
             int value = -1; // Not Found
 
-            if (value < Id)
-            {
-                value = Id;
-            }
-
-            for (int cursor = 0; cursor < folders.Count; cursor++)
-            {
-                int index = folders[cursor].GetMaxId();
+            foreach (PdfPortfolioFolder folder in EnumerateTree())
+            {
+                int index = folder.Id;
 
                 if (value < index)
                 {
@@ -266,11 +320,9 @@
         /// </summary>
         internal void AssignIds(ref int nextId)
         {
-            Id = nextId++;
-
-            for (int cursor = 0; cursor < folders.Count; cursor++)
-            {
-                folders[cursor].AssignIds(ref nextId);
+            foreach (PdfPortfolioFolder folder in EnumerateTree())
+            {
+                folder.Id = nextId++;
             }
         }
 
@@ -280,22 +332,46 @@
         /// </summary>
         internal PdfPortfolioFolder FindFolder(int id)
         {
-            PdfPortfolioFolder folder = null;
-
-            if (Id == id)
-            {
-                folder = this;
-            }
-            else
-            {
-                for (int cursor = 0; cursor < folders.Count; cursor++)
-                {
-                    folder = folders[cursor].FindFolder(id);
-
-                    if (folder != null)
-                    {
-                        break;
-                    }
+            foreach (PdfPortfolioFolder folder in EnumerateTree())
+            {
+                if (folder.Id == id)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a folder below this one by its names joined with "/", compared case-sensitively, or
+        /// returns null. An empty path gives this folder; when several folders share a path, the
+        /// first in collection order is returned.
+        /// </summary>
+        public PdfPortfolioFolder FindFolderByPath(string path)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path");
+            }
+
+            PdfPortfolioFolder folder = path == "" ? this : null;
+
+            for (int cursor = 0; folder == null && cursor < folders.Count; cursor++)
+            {
+                PdfPortfolioFolder child = folders[cursor];
+
+                // Whole names are compared instead of splitting the path, because a name may
+                // itself contain the separator.
+                string prefix = child.Name + PathSeparator;
+
+                if (path == child.Name)
+                {
+                    folder = child;
+                }
+                else if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    folder = child.FindFolderByPath(path.Substring(prefix.Length));
                 }
             }
 
